In the subcategorization metabolisms view, a metabolism that is already in use is always highlighted gray. Gray hides whether its prediction is valid, improves the statistics or is acceptable, so users reviewing the metabolisms they have applied cannot tell a good one from a bad one.

Offer a second highlighting choice in this view that colours every metabolism by its predicted outcome, whether or not it is in use. The existing outcome highlighting must remain the initial selection and keep its colours, and the "do not account metabolism" entry must stay without highlight under both choices.

The view registers exactly one highlighting option, "Outcome", and makes it current. Its callback, GetItemStyle, runs a chain of checks in which the first match wins, and the IsUsed qualifier comes first. As soon as that qualifier is true the method returns the brush for OutcomeType.Applied, which is gray, and the validity, statistics and acceptability qualifiers are never consulted. The summary comment says so openly: a used metabolism shows gray even if it is invalid. So this is a deliberate rule with a cost, not a slip in the ordering.

The cost falls on the metabolisms a user has already chosen. Take a container with IsUsed true and IsValid false. Today it comes out gray. Another with IsUsed, IsValid, ImprovesStatistics and IsAcceptable all true also comes out gray. One is a metabolism for which no prediction is possible and the other is the best result the table knows, yet they look identical. The qualifiers that distinguish them are already read for unused items, so the need is for another way of presenting them rather than for new data.

Moving the IsUsed check to the end of GetItemStyle would not work. Every container that passes the earlier checks already gets a brush from one of them, so gray would never appear and the view would lose its only marker for used metabolisms. The file header also states that the order of checks matches the profiler outcome highlighting, and I want that to stay true for the existing option. The class already builds a MasterViewHighlightOption from a name and a private method and adds it to HighlightingOptions, so a second option built the same way fits the design and leaves the first alone.

I name the new option "Prediction" and add it after "Outcome". CurrentHighlightingOption is still assigned the outcome option, so a view opens with the colours it has now. The dialog options class constructs this state with only a sort type, and that constructor keeps its signature, so the call needs no adjustment. What a consumer can notice is that HighlightingOptions now holds one more entry contributed by this constructor.

The two callbacks should differ in one thing only, which is whether use takes precedence. If I copied the chain into a second method, the colours could drift apart the next time someone adjusts a rule. So I put the prediction checks in one helper, GetPredictionBrush, which takes a container and returns a brush. GetItemStyle keeps its IsUsed test in front and then delegates, while GetPredictionStyle delegates straight away. With the examples above, "Outcome" still gives gray twice, and "Prediction" gives red for the invalid metabolism and green for the acceptable one. An unused container gets the same brush from both.

The entry for not accounting metabolism needs the same care. GetItemStyle currently drops it by comparing the container name with the translated text, after first dropping items that are not containers. Both rules apply to the new option as well, because that entry stands for the absence of a metabolism and has no prediction worth colouring. I gather the two rules into GetHighlightableContainer, which returns null whenever nothing should be painted. The translation is still looked up on every call, so the match keeps following the current language resources.

While moving the checks I can state the tail of the chain more plainly. At present a container whose ImprovesStatistics is false returns yellow, and a later line asks whether ImprovesStatistics is true before returning cyan, with a null return after that. By then the qualifier has already been found true, so the second test decides nothing and the null is never reached for a qualifier that holds its value. In the helper, a container that is valid, improves the statistics and is not acceptable simply gets cyan. The order of validity, then statistics, then acceptability is preserved, so an invalid container is red even if IsAcceptable is set.

One behaviour is new for used containers: their IsValid, ImprovesStatistics and IsAcceptable qualifiers are now read by a highlight callback, whereas the gray branch returns before reaching them. These qualifiers are probably filled for every container regardless of use, but that still has to be checked where the containers are built, since an indexer over an absent key may throw. I would rather verify that than invent a fallback colour that hides missing data. It also has to be checked whether the option name is shown as it stands or used as a translation key; a single word in the style of "Outcome" suits either case, though a key would need a matching resource.

Several comments would become false if left alone. The header speaks of a single highlight option calling GetItemStyle, the remark on the brush table ties its entries to GetItemStyle alone, and the constructor comment mentions one private method. The summary of the required-metabolisms filter contrasts its caption check with the name check in GetItemStyle, and that check now sits in the shared helper. The filter's own logic is unrelated to this need and I leave it as it is.

A test should pin down both options through their callbacks on the same containers. Used and invalid must give gray and red, used and acceptable must give gray and green, and used, valid and improving but not acceptable must give gray and cyan. Used and valid without improvement must give gray and yellow. Unused containers must agree under both options, and the entry with the translated name must give null under both, even when its IsUsed qualifier is true. Finally, a freshly constructed state should have "Outcome" as its current highlighting for sort type 0 and for any other value.

@@ -1,7 +1,9 @@
 /*
  * Sets up the metabolisms master view for subcategorization. The sort order comes from the
- * constructor argument, and highlighting uses a generic highlight option that calls back into this
- * class's own GetItemStyle. The outcome-to-brush table and the order of checks match the profiler
+ * constructor argument. Highlighting offers two generic highlight options that call back into this
+ * class: "Outcome", the initial one, shows used metabolisms in gray, while "Prediction" colours
+ * every metabolism by its predicted outcome, used or not. The outcome-to-brush table and the order
+ * of checks behind "Outcome" match the profiler
  * outcome highlighting. The entry whose name is the translated "DoNotAccountMetabolism" text is
  * handled separately: it is never highlighted and always passes the required-metabolisms filter.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared by all instances and frozen once in the static constructor. Every outcome that
-        /// GetItemStyle reads must have an entry.
+        /// GetItemStyle or GetPredictionBrush reads must have an entry.
         /// </summary>
         private static readonly Dictionary<OutcomeType, Brush> BrushDictionary = new Dictionary<OutcomeType, Brush>()
         {
@@ -44,18 +46,44 @@
             SortingOptions.Add(sortOption);
             CurrentSortingOption = sortOption;
 
-            // Passes the private method as a delegate instead of subclassing, so the highlight
+            // Passes private methods as delegates instead of subclassing, so the highlight
             // rules live in this class.
             var outcomeOption = new MasterViewHighlightOption("Outcome", GetItemStyle);
             HighlightingOptions.Add(outcomeOption);
+            HighlightingOptions.Add(new MasterViewHighlightOption("Prediction", GetPredictionStyle));
             CurrentHighlightingOption = outcomeOption;
         }
 
         /// <summary>
-        /// The first matching check wins. IsUsed is tested before validity, so a used metabolism
-        /// shows gray even if it is invalid.
+        /// Callback of the "Outcome" option. IsUsed is tested before the prediction, so a used
+        /// metabolism shows gray even if it is invalid.
         /// </summary>
         private Brush GetItemStyle(object item)
+        {
+            TwoTierStatisticsItemContainer sContainer = GetHighlightableContainer(item);
+            if (sContainer == null) return null;
+            
+            if (sContainer.GroupingQualifiers[QualifierConstants.IsUsed]) return BrushDictionary[OutcomeType.Applied];
+            return GetPredictionBrush(sContainer);
+        }
+
+        /// <summary>
+        /// Callback of the "Prediction" option. Ignores IsUsed, so the quality of a metabolism
+        /// that is already in use stays visible.
+        /// </summary>
+        private Brush GetPredictionStyle(object item)
+        {
+            TwoTierStatisticsItemContainer sContainer = GetHighlightableContainer(item);
+            if (sContainer == null) return null;
+
+            return GetPredictionBrush(sContainer);
+        }
+
+        /// <summary>
+        /// Returns null for items that no option highlights: non-containers and the
+        /// no-metabolism entry.
+        /// </summary>
+        private static TwoTierStatisticsItemContainer GetHighlightableContainer(object item)
         {
             TwoTierStatisticsItemContainer sContainer = item as TwoTierStatisticsItemContainer;
             if (sContainer == null) return null;
@@ -63,20 +91,26 @@
             // The translated text is fetched on each call, so the match follows the current
             // language resources.
             if (sContainer.Name == Lang.ResourceManager.Translate("DoNotAccountMetabolism")) return null;
-            
-            if (sContainer.GroupingQualifiers[QualifierConstants.IsUsed]) return BrushDictionary[OutcomeType.Applied];
+
+            return sContainer;
+        }
+
+        /// <summary>
+        /// The prediction rules shared by both options. The first matching check wins.
+        /// </summary>
+        private static Brush GetPredictionBrush(TwoTierStatisticsItemContainer sContainer)
+        {
             if (!sContainer.GroupingQualifiers[QualifierConstants.IsValid]) return BrushDictionary[OutcomeType.PredictionNotPossible];
             if (!sContainer.GroupingQualifiers[QualifierConstants.ImprovesStatistics]) return BrushDictionary[OutcomeType.DoesNotImproveStatistic];
 
             if (sContainer.GroupingQualifiers[QualifierConstants.IsAcceptable]) return BrushDictionary[OutcomeType.Converges];
-            if (sContainer.GroupingQualifiers[QualifierConstants.ImprovesStatistics]) return BrushDictionary[OutcomeType.ImprovesStatistic];
-            return null;
+            return BrushDictionary[OutcomeType.ImprovesStatistic];
         }
 
         /// <summary>
         /// Keeps containers whose ImprovesStatistics qualifier is true, plus the no-metabolism
         /// entry. That entry is recognised by its metabolism caption here, not by the container
-        /// name that GetItemStyle checks. Non-containers are dropped.
+        /// name that GetHighlightableContainer checks. Non-containers are dropped.
         /// </summary>
         private bool FilterRequiredMetabolisms(object item)
         {
